A forecast day whose sunrise/sunset value comes without the '|' separator, such as a plain "06:30", currently makes the whole weather build fail. The rest of the forecast is usable, so that day should still be kept, with its sunset time left blank.

CreateForecasts reads the fi key as sunrise and sunset joined by Separated. It splits the string twice and indexes [0] and [1]. For "06:30|18:10" this gives SunriseTime "06:30" and SunsetTime "18:10". For "06:30", or an empty string, the split yields a single element. Indexing [1] then throws IndexOutOfRangeException. CreateWeather has no try/catch, so one forecast row missing its sunset discards the times, city, live, index and warning data too. Elsewhere the builder turns some incomplete values into blanks: '?' temperatures become "", and i8/i9 become "" when absent. A missing sunset should get the same treatment.

I will add a small private helper in the class. It splits the joined value once and returns the part at a given position, or "" when that position does not exist. Both sunrise and sunset use it. One alternative is a length check inline in the object initializer, but that means splitting into a local outside the initializer or writing a clumsy conditional twice. Catching the exception around each row would also hide unrelated failures. A positional helper keeps the initializer as flat as the surrounding assignments, and it can serve any other pipe-joined field later. Because it is private, nothing outside the class changes. CreateWeather's signature and the ScheduledAgent call stay exactly as they are.

Edge cases: "06:30" now gives SunriseTime "06:30" and SunsetTime "" instead of an exception. "" gives "" for both. "|18:10" gives SunriseTime "" and SunsetTime "18:10", as it already does today. Values with more than one '|' keep their first two parts, as before. A null fi still throws NullReferenceException when the helper calls Split, which matches how a null fc or fd is treated. The comment in the forecast loop currently says the [1] index throws, so it has to be corrected.

A test should pin down four things: "06:30|18:10" still maps to both times, "06:30" yields an empty sunset with no exception, "" yields two empty strings, and a surplus third part is ignored.

@@ -118,8 +118,8 @@
                 // fc and fd lose every '?', so a "?" temperature becomes "" and the
                 // WeatherForecast getters return "" instead of parsing it. fi holds sunrise and
                 // sunset joined by Separated: "06:30|18:10" gives SunriseTime "06:30" and
-                // SunsetTime "18:10"; with no '|' the [1] index throws IndexOutOfRangeException
-                // and the whole CreateWeather call fails.
+                // SunsetTime "18:10"; with no '|', as in "06:30", SunriseTime takes the whole
+                // value and SunsetTime is "" so the day is still kept.
                 forecasts.Add(new WeatherForecast
                                {
                                    DaytimeWeatherPhenomenonNumber = value["fa"],
@@ -130,8 +130,8 @@
                                    NightWindDirectionNumber = value["ff"],
                                    DaytimeWindPowerNumber = value["fg"],
                                    NightWindPowerNumber = value["fh"],
-                                   SunriseTime = ((string)value["fi"]).Split(Separated)[0],
-                                   SunsetTime = ((string)value["fi"]).Split(Separated)[1],
+                                   SunriseTime = GetSeparatedPart((string)value["fi"], 0),
+                                   SunsetTime = GetSeparatedPart((string)value["fi"], 1),
                                });
             }
 
@@ -263,5 +263,17 @@
 
             return warnings;
         }
+
+        /// <summary>
+        /// Get one part of a value the feed joins with Separated.
+        /// </summary>
+        /// <param name="joined">joined value</param>
+        /// <param name="index">zero-based position of the part</param>
+        /// <returns>The part at index, or an empty string when the value has fewer parts</returns>
+        private static string GetSeparatedPart(string joined, int index)
+        {
+            var parts = joined.Split(Separated);
+            return index < parts.Length ? parts[index] : "";
+        }
     }
 }
